When the coin lookup fails, the page gives no sign of it. The web service might be unreachable, return nothing, or return text that is not a number. In each case the loading image disappears, the results label shows no number, and the Submit button stays disabled. The user cannot tell that anything went wrong, and cannot retry without pressing Clear first.

The page should tell the user the lookup failed and let them submit again right away. A new submit or a Clear should remove that message. Successful lookups should look and behave exactly as they do today.

The page runs a two-step flow. SubmitButton_Click parses the text box, stores NumberPirates in Session, sets Loading to true, zeroes NumberCoins and disables the Submit button. It then calls Refresh, which runs Page_Load again, and that turns on LookupValueTimer. On the tick, LookupValueTimer_Tick turns the timer off, calls GetNumberCoins, stores the result in NumberCoins, sets Loading to false and refreshes once more. Page_Load's non-loading branch writes the result into ResultsLabel only when NumberCoins is greater than 0.

The gap is in how a failure flows through that path. GetNumberCoins and GetNumberCoinsResponseText both catch every exception and discard it. An unreachable service, an empty body or an unparsable body all come back as 0, and the comment above the try block says so. The page treats 0 as "no result to display", so after a failed tick nothing is bound at all. The loading image hides because Loading is now false. The label keeps whatever it had before, which after a fresh submit is just the "Min Gold Coins: " prefix or an older result. Nothing in the tick handler or in Page_Load ever sets SubmitButton.Enabled back to true. Only ClearButton_Click does, so the button stays disabled, probably carried across postbacks by view state. The user sees a page that simply stopped, with no way forward except Clear.

I want to keep the design of the lookup itself unchanged. The try/catch blocks stay as they are, and I am not trying to surface exception text. That would put internal error strings in front of users, and the code deliberately swallows them. The one thing the page needs to know is whether the last lookup produced a usable number. That is a single yes/no fact, and it has to survive the same postbacks that Loading, NumberPirates and NumberCoins already survive.

So I follow the existing pattern and add a Session-backed bool property, LookupFailed. It is shaped exactly like Loading: a missing key reads as false, a direct cast reads the stored value, and the setter writes straight into Session. Defaulting to false means a new session, or any session that never ran a lookup, shows no failure message. I place it at the top of the Properties region next to its siblings.

One alternative the code hints at is to encode failure in NumberCoins, for example with a sentinel like -1. NumericHelper.ParseInteger is already called with 0 and -1 as extra arguments, so a negative value might even reach NumberCoins today. I do not want to lean on that. Callers and the NumberCoins comments treat 0 as "no result", and giving special meaning to particular integer values would overload a property that other loads read. A separate flag keeps NumberCoins meaning only "the coins".

Another option is to compute failure in Page_Load as "not loading, NumberCoins is 0 and NumberPirates is greater than 0". That would misfire right after SubmitButton_Click's own Refresh if Loading were ever false there. It would also fire for a session where a submit happened but the tick never ran. An explicit flag set at the one moment a lookup finishes is unambiguous.

The flag is set in LookupValueTimer_Tick right after NumberCoins is assigned, as NumberCoins less than or equal to 0. I use "less than or equal" rather than "equal to 0" so that any non-positive value counts as a failure, whatever the parser returns for bad text. That matches Page_Load, which only displays values greater than 0. Anything Page_Load would refuse to show, the user is told about. The handler's summary currently says a failure leaves NumberCoins at 0. I extend it to say the failure is also recorded for Page_Load to report.

Page_Load gets an else-if under the existing NumberCoins greater-than-0 check in the non-loading branch. When LookupFailed is true, ResultsLabel reads "Min Gold Coins: the lookup failed, please try again." and SubmitButton is enabled. I keep the "Min Gold Coins: " prefix so the label keeps its shape. I deliberately do not rebind NumberPiratesTextBox from Session in this branch. The success branch does rebind it, and its comment admits that text typed while not loading is overwritten on every load. On the failure path, the user is likely to edit the number before resubmitting. Page_Load runs before SubmitButton_Click, so a rebind here would silently replace their edit with the old value. The text box probably keeps its own posted value anyway.

SubmitButton_Click has to clear the flag. Otherwise, once Loading is true again and the lookup succeeds, the flag would be stale. More immediately, the failure message would stay in the label while the loading image spins. In the valid-input branch I check LookupFailed first: if it is true, I reset ResultsLabel to the plain "Min Gold Coins: " prefix. Then I set LookupFailed to false. Resetting the label only when a failure was showing leaves the success-then-resubmit path exactly as it behaves today. The invalid-input branch only shows ValidationLabel, and I leave it alone. A stale failure message next to a validation error is acceptable, because the failure did happen and nothing new has been tried.

ClearButton_Click also resets the flag, next to NumberPirates and NumberCoins. That matters because Clear ends by calling Refresh, which runs Page_Load. If LookupFailed were still true, the new else-if would immediately write the failure text over the label Clear had just reset. This is the same reason NumberCoins is zeroed there, as the existing comment explains.

The comment in GetNumberCoins says a zero result "the page treats as no result". After this change that is no longer the full story, so I reword it to say the tick records a zero result as a failed lookup for the page to report. The behaviour of GetNumberCoins itself does not change, and neither does WaitAsynchronouslyAsync, which still just wraps it.

Here are two examples. First, the service is unreachable and the user enters 5. Today the tick stores NumberCoins as 0 and sets Loading to false. Page_Load skips binding, the label stays at "Min Gold Coins: " and Submit stays disabled. With the change, LookupFailed becomes true, the label reads "Min Gold Coins: the lookup failed, please try again." and Submit is enabled. A second press of Submit clears the flag, resets the label to the prefix and starts the timer again. Second, the service answers "16" for the same input. Both before and after the change, NumberCoins is 16 and the label reads "Min Gold Coins: 16". The only new effect is that LookupFailed is stored as false.

A test should drive the tick with a lookup that returns 0 and check three things: the flag is true, the label carries the failure text, and SubmitButton is enabled after Page_Load. A following SubmitButton_Click with valid input should clear the flag and reset the label. ClearButton_Click after a failure should leave the label at the plain prefix, proving the Refresh inside Clear does not bring the message back. A successful tick should leave the flag false and the label text unchanged from what it is today. Since the flag lives in Session, the test also needs a session that already holds Loading true and a positive NumberPirates. That mirrors how the timer postback probably arrives in practice.

@@ -37,6 +37,10 @@
             // is greater than 0.
             NumberCoins = 0;
 
+            // Forget any failed lookup; Page_Load would otherwise show its message again after
+            // the Refresh below.
+            LookupFailed = false;
+
             // Clear the NumberPirates
             NumberPiratesTextBox.Text = string.Empty;
 
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// The timer is switched off first so that one lookup runs per submit; the service call
-        /// here blocks the request until it returns or fails, and a failure leaves NumberCoins at
-        /// 0.
+        /// here blocks the request until it returns or fails. A failure leaves NumberCoins at 0
+        /// and is recorded in LookupFailed, so Page_Load can tell the user and allow a retry.
         /// </summary>
         protected void LookupValueTimer_Tick(object sender, EventArgs e)
         {
@@ -62,6 +66,10 @@
 
             // The calculation is done here, and the NumberCoins updated
             NumberCoins = GetNumberCoins(NumberPirates);
+
+            // A result of 0 or less means the service could not be reached or did not return a
+            // usable number of coins
+            LookupFailed = (NumberCoins <= 0);
 
             // No longer loading
             Loading = false;
@@ -125,6 +133,15 @@
                     // every load once a result exists.
                     ResultsLabel.Text = "Min Gold Coins: " + NumberCoins.ToString();
                 }
+                else if (LookupFailed)
+                {
+                    // Tell the user the lookup did not return a result. The text box is not
+                    // rebound here, so a number typed for the retry is kept.
+                    ResultsLabel.Text = "Min Gold Coins: the lookup failed, please try again.";
+
+                    // Enable the SubmitButton so the same or a new number can be submitted
+                    SubmitButton.Enabled = true;
+                }
             }
         }
 
@@ -151,6 +168,16 @@
                 // Reset
                 NumberCoins = 0;
 
+                // If the last lookup failed, remove its message while the new lookup runs
+                if (LookupFailed)
+                {
+                    // Reset
+                    ResultsLabel.Text = "Min Gold Coins: ";
+                }
+
+                // A new lookup is starting, so the last failure no longer applies
+                LookupFailed = false;
+
                 // Disable the Submit Button so the use can't
                 SubmitButton.Enabled = false;
 
@@ -201,7 +228,7 @@
             int numberCoins = 0;
 
             // Any failure, including an empty or non-numeric response, leaves the result at 0,
-            // which the page treats as no result.
+            // which the timer tick records as a failed lookup for the page to report.
             try
             {
                 // Get the responseText from the web service
@@ -276,6 +303,35 @@
         #region Properties
 
         /// <summary>
+        /// This property returns the value for 'LookupFailed'
+        /// </summary>
+        public bool LookupFailed
+        {
+            // A missing key reads as false, so a new session shows no failure message.
+            get
+            {
+                // initial value
+                bool lookupFailed = false;
+
+                // If the Session variable is not null
+                if (Session["LookupFailed"] != null)
+                {
+                    // A direct cast; any non-bool value stored under this key would throw here.
+                    lookupFailed = (bool) Session["LookupFailed"];
+                }
+
+                // return value
+                return lookupFailed;
+            }
+            // Set by the timer tick, and cleared by the SubmitButton and the ClearButton.
+            set
+            {
+                // Persist in session so the failure message survives later page loads
+                Session["LookupFailed"] = value;
+            }
+        }
+
+        /// <summary>
         /// This property returns the value for 'Loading'
         /// </summary>
         public bool Loading
